The two placeholder wrappers for a missing activity and a missing area repeat the same display-name logic: take the wrapped item's name, or fall back to fixed text when there is none. Only the placeholder and the entity type differ. One of them even carries a comment saying it copies the other. The shared holder underneath is also wordier than it needs to be: a hand-written backing field, a getter and a constructor that assigns null again. The fallback rule should live in one place. Names shown in the pickers must stay exactly as they are today.

Today `ProxyForNull<T>` stores a possibly-null reference. It has a readonly field `adj` with an explicit `= null` initializer, a `Item` property whose getter only returns that field, one constructor that assigns the argument, and a parameterless constructor that assigns null a second time. `ProxyForActivity` and `ProxyForArea` derive from it and each declare a public `name` property. In both, the getter is `Item?.name ?? (placeholder)`. The only differences are the placeholder, "<bez aktivity>" or "<bez oblasti>", and the static type of `Item`. The comment in `ProxyForArea` says as much: it describes itself as using the same fallback as `ProxyForActivity`.

The rule being repeated is "show the item's own name, otherwise the placeholder". It is the reason these wrappers exist: the rule view model puts a parameterless proxy in front of the real activities and areas so that "nothing selected" is a real list entry with a name. A third nullable choice would mean copying the getter again. Any change to the rule, for example how a blank name is treated, would have to be made in every copy.

The generic base cannot do this alone, because `activity` and `area` are separate entity types with no shared interface that exposes `name`. So I add an abstract intermediate class, `NamedProxyForNull<T>`, derived from `ProxyForNull<T>`. It declares two abstract members: `NullName`, a get-only string holding the placeholder, and `NameOf(T)`, which returns a given item's name. The public `name` property moves into it and holds the fallback once. Each concrete proxy then supplies only what differs: a constant string and a one-line accessor.

I considered passing the placeholder and a `Func<T, string>` into the base constructor instead. Each concrete class has two constructors, though, and both would have to repeat the same two arguments. That swaps one duplication for another. Abstract members keep each fact written once per class, and the compiler forces any future proxy to supply both.

I also considered putting `name` straight on `ProxyForNull<T>` and making that class abstract. `ProxyForNull<T>` is a general holder that makes sense without a display name, though, and I would rather not make it abstract when other code may construct it or rely on it as it is. An intermediate class keeps it concrete and its public surface unchanged: the `Item` property, the one-argument constructor and the parameterless one all stay.

Inside `ProxyForNull<T>`, the field-plus-getter pair becomes a get-only auto-property, `public T Item { get; }`. The one-argument constructor assigns it directly, and the parameterless constructor chains with `: this(null)`, which is legal because `T` is constrained to `class`. The file already uses C# 6 features (`?.` and an initialized get-only auto-property for `GenericTitle`), so a get-only auto-property assigned in a constructor fits the language level in use. Callers see the same `Item` getter returning the same reference. The summary comment on `ProxyForNull<T>` stays true as written.

The fallback must behave exactly as `Item?.name ?? placeholder` does now. That expression falls back in two cases, not one: when `Item` is null, and when `Item` is present but its `name` is null. The new getter keeps both by computing `(Item == null ? null : NameOf(Item)) ?? NullName`. A simpler `Item == null ? NullName : NameOf(Item)` would be subtly different: an area row with a null name would show an empty entry instead of "<bez oblasti>". I keep the null-coalescing form and describe both cases in the new class's summary comment.

`name` stays a public instance property spelled in lower case, declared on a base class. WPF binding finds public properties by reflection on the runtime type, inherited ones included, so a picker bound to `name` on a `ProxyForActivity` or `ProxyForArea` resolves it as before. The rule view model builds `SelectableActivityProxies` and `AllAreaProxies` by putting `new ProxyForActivity()` and `new ProxyForArea()` in front of projections like `a => new ProxyForActivity(a)`. It also exposes a `TargetAreaProxy` typed as `ProxyForArea`. Both concrete constructors keep their signatures. Only the base type named in the class header changes, and `NamedProxyForNull<T>` passes its argument on to `ProxyForNull<T>`, so all of that still compiles and yields the same objects. The new class's constructors are protected, since it is only meant to be derived from.

The concrete overrides are trivial. `ProxyForActivity` returns "<bez aktivity>" from `NullName` and `aitem.name` from `NameOf`. `ProxyForArea` returns "<bez oblasti>" and `aitem.name`. `NameOf` is only called with a non-null argument, because the base checks `Item` first, so the overrides need no null handling. The old comment in `ProxyForArea` about reusing the activity fallback goes away with the getter it described. The explanation now sits on the shared class, where it is true for both.

Some examples. `new ProxyForActivity().name` gives "<bez aktivity>" today via `Item?.name` being null, and "<bez aktivity>" afterwards via the `Item == null` branch. `new ProxyForArea(a).name`, for an area whose name is "Sklad", gives "Sklad" in both versions. If that area's name is null, the old expression yields "<bez oblasti>" because `?? ("<bez oblasti>")` applies. The new getter gets null from `NameOf`, and `?? NullName` likewise gives "<bez oblasti>".

The rest of the file is unaffected. `RelocationRulesVM.FillItems` still eagerly loads activity and area and orders by name. `DeleteWarning` keeps its message, and `RelocationRuleV` is untouched. Equality and identity of the proxies do not change either: neither old nor new code overrides `Equals`. Whatever the rule view model does to match a selected proxy against the list therefore keeps relying on the same reference semantics it has now.

A test should pin down four cases per concrete proxy: parameterless construction gives the placeholder, wrapping an entity with a name gives that name, wrapping an entity whose name is null gives the placeholder, and `Item` returns exactly the wrapped reference, or null for the parameterless form. Those cases cover the `??` subtlety and the constructor chaining in the simplified base.

@@ -60,27 +60,52 @@
     /// </summary>
     class ProxyForNull<T> where T: class
     {
-        readonly private T adj = null;
-        public T Item
+        public T Item { get; }
+
+        public ProxyForNull(T aitem)
+        {
+            Item = aitem;
+        }
+
+        public ProxyForNull() : this(null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A proxy with a display name: the wrapped item's own name, or fixed placeholder text when
+    /// there is no item or the item has no name.
+    /// </summary>
+    abstract class NamedProxyForNull<T> : ProxyForNull<T> where T: class
+    {
+        protected NamedProxyForNull(T aitem) : base(aitem)
+        {
+        }
+
+        protected NamedProxyForNull()
+        {
+        }
+
+        /// <summary>
+        /// Placeholder text shown when there is no item or its name is null.
+        /// </summary>
+        protected abstract string NullName { get; }
+
+        /// <summary>
+        /// Returns the name of a non-null item.
+        /// </summary>
+        protected abstract string NameOf(T aitem);
+
+        public string name
         {
             get
             {
-                return adj;
+                return (Item == null ? null : NameOf(Item)) ?? NullName;
             }
-        }
-
-        public ProxyForNull(T aitem)
-        {
-            adj = aitem;
-        }
-
-        public ProxyForNull()
-        {
-            adj = null;
         }
     }
 
-    class ProxyForActivity: ProxyForNull<activity>
+    class ProxyForActivity: NamedProxyForNull<activity>
     {
         public ProxyForActivity(activity a): base(a)
         {
@@ -92,17 +117,21 @@
             
         }
 
-        public string name
+        protected override string NullName
         {
             get
             {
-                // Falls back to fixed placeholder text when no activity is wrapped.
-                return Item?.name ?? ("<bez aktivity>");
+                return "<bez aktivity>";
             }
+        }
+
+        protected override string NameOf(activity aitem)
+        {
+            return aitem.name;
         }
     }
 
-    class ProxyForArea : ProxyForNull<area>
+    class ProxyForArea : NamedProxyForNull<area>
     {
         public ProxyForArea(area a): base(a)
         {
@@ -112,14 +141,17 @@
         {
         }
 
-        public string name
+        protected override string NullName
         {
-           get
+            get
             {
-                // Uses the same fallback as ProxyForActivity, with placeholder text for a missing
-                // area.
-                return Item?.name ?? ("<bez oblasti>");
+                return "<bez oblasti>";
             }
+        }
+
+        protected override string NameOf(area aitem)
+        {
+            return aitem.name;
         }
     }
 
